When a role goal object is parsed from more segments than one ROL followed by one PRD, everything after that first pair is silently dropped. A PRD that arrives ahead of its ROL loses the ROL in the same way. Nothing signals the loss, and writing the structure back out gives a shorter message than the one read.

Every ROL and PRD handed to the structure should survive parsing, be reachable by callers, and appear in the written text in arrival order. The existing role and provider properties must keep returning what they return today.

The parser in CCI_I22_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure makes a single pass: an optional ROL, then an optional PRD, with hasSegments pointing at the next unread string. Once the PRD is consumed it works out segHeader for whatever comes next, and then the method ends without using it. The comment there says as much: anything left after the PRD is not consumed. That unread remainder is the problem, because nothing records that it existed.

This is not only a theoretical input. The parent structure gathers strings for as long as Contains accepts the header, then passes the whole run to this class and keeps the result in one roleGoalObject property. Contains looks at one header at a time and knows nothing of order or count, so a run of ROL, PRD, ROL, PRD reaches this class as a single array. If this class discards the second pair, the parent has probably already moved past it and nobody else picks it up.

Take the array "ROL|1|AD", "PRD|RP", "ROL|2|AD", "PRD|RT". Today the first two strings fill roleGoalRole and providerDataGoalRole, hasSegments stands at 2, segHeader becomes "ROL", and parsing stops. Writing the structure gives two segments. With the new behaviour the same first two strings fill the same two properties, and the loop then finds "ROL" at index 2 and "PRD" at index 3, takes them as a group of length 2, and stores it. Writing gives four segments, in the order in which they came.

The second example is "PRD|RP", "ROL|1|AD". Today the PRD is read, segHeader becomes "ROL", and the ROL is lost because the ROL check lies behind us. Afterwards roleGoalRole is still null and providerDataGoalRole still holds the PRD, but the ROL becomes a further group of length 1. The written text keeps the PRD first and the ROL second, which matches the input.

The tempting alternative is to let the two checks run in any order, so that a late ROL fills the empty roleGoalRole. I decide against it. StartOfStructure states that a ROL opens a new group, so joining a ROL to a PRD that came before it would pair a role with a provider the sender did not pair it with. It would also do nothing for the four-segment example. For the same reason I don't scan past a second ROL looking for a PRD to put on the first one: that PRD belongs to the second role.

Throwing on surplus segments would at least end the silence, but it would make messages that parse today fail, and the parent's gathering loop can produce such input. Keeping raw strings is simpler still, yet StructureToString takes the field separator and encoding characters as arguments, and raw text would keep its old delimiters when a caller asks for different ones. Holding further instances of this same class avoids that, since each one formats its own segments with the characters it is given.

The grouping rule for what follows is small. A PRD directly behind a ROL shares its group; any other segment stands alone. So ROL, PRD, PRD yields the first pair plus one group holding only a PRD, and ROL, ROL, PRD yields a first group with just the role and a second with both. That makes the remark in StartOfStructure slightly too broad, since a PRD no longer always joins the current group, so I correct the comment. Its return values stay as they are, because the parent also consults that method.

Termination deserves a check. The loop runs only while Contains accepts segHeader, and each turn advances hasSegments by 1 or 2, so it cannot stall. Each further group is built from a slice that holds exactly one group, so its own parser has nothing left over and the nesting goes one level deep. I build it with the three-argument constructor so that it is set up with the message's delimiters just as the parent sets up this one.

Some care is needed with short strings. The present code takes Substring(0, 3) of the segment after the PRD and would throw on a shorter one; I leave that alone. The strings beyond that point have never been looked at, though, so the new lookups treat a string of fewer than three characters as having no header, which simply ends the loop. A header outside this structure ends it as well, and whatever follows such a segment remains unread as now.

Callers need a way to reach the kept groups, otherwise the data would only show up in the written text. A read-only property returning a list does this; the list is created with the object, so it is empty rather than null for an ordinary message or a structure built by hand. Callers can add to it or clear it, and the written text follows.

Writing is a matter of appending each further group's text after the PRD. Each group's text begins with the carriage return that goes before every segment, so the pieces join without any extra separator. The visible consequence is that output grows for messages that used to lose segments. For a single ROL, a single PRD, or the normal pair, the list is empty and the string is what it was. One more consequence is that the ROL and PRD constructors now run on later segments too, so if they reject malformed content, that would probably surface where it was skipped before.

Tests should pin the four-segment example, checking both properties on the first group and on the one that follows, and the full written order. I would add PRD before ROL with roleGoalRole still null, ROL followed by ROL and PRD to prove the provider lands on the second role, and a doubled PRD. An ordinary pair should leave the list empty, and one case should parse with one set of delimiters and write with another to confirm that the later groups follow the requested characters.

@@ -16,6 +16,12 @@
         private HL7.Segments.PRD_Segment _providerDataGoalRole;
         
         /// <summary>
+        /// Groups that followed the first one in the parsed text, in arrival order. Never null.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CCI_I22_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure> _additionalGroups =
+            new System.Collections.Generic.List<CCI_I22_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure>();
+        
+        /// <summary>
         /// Initializes a new instance of the <see cref="CCI_I22_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure"/> class.
         /// </summary>
         public CCI_I22_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure()
@@ -63,6 +69,15 @@
             get { return this._providerDataGoalRole; }
             set { this._providerDataGoalRole = value; }
         }
+        
+        /// <summary>
+        /// The groups that came after the first ROL and PRD, in arrival order. Empty when the
+        /// segments held a single group. They are written out after this group's own segments.
+        /// </summary>
+        public System.Collections.Generic.List<CCI_I22_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure> additionalGroups
+        {
+            get { return this._additionalGroups; }
+        }
  
         /// <summary>
         /// Parses the specified segments, seperator, and encoding chars and sets the structure
@@ -73,7 +88,8 @@
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             // Index of the next unread segment. Each matched segment moves it forward by one, so
-            // the parts must appear in the order ROL then PRD.
+            // within one group the parts must appear in the order ROL then PRD. Anything else
+            // that belongs here goes to additionalGroups.
             int hasSegments = 0;
             // Every segment string must be at least three characters long, or Substring throws. An
             // empty array throws here as well.
@@ -94,9 +110,50 @@
                 // A PRD with no ROL before it is still read, because the ROL check simply falls
                 // through.
                 providerDataGoalRole = new HL7.Segments.PRD_Segment(segments[hasSegments++], fieldSeperator, encodingChars);
-                // Any segments left after PRD are not consumed here.
+                // Any segments left after PRD are read as further groups below.
                 segHeader = hasSegments < segments.Length ? segments[hasSegments].Substring(0, 3) : "";
             }
+            // The parent gathers segments by Contains alone, so more than one group can arrive in
+            // the same array. Reading stops at the first segment that does not belong here.
+            while (Contains(segHeader))
+            {
+                int length = GroupLength(segments, hasSegments);
+                string[] nextGroup = segments.Skip(hasSegments).Take(length).ToArray();
+                additionalGroups.Add(new CCI_I22_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure(nextGroup, fieldSeperator, encodingChars));
+                hasSegments += length;
+                segHeader = HeaderAt(segments, hasSegments);
+            }
+        }
+        
+        /// <summary>
+        /// Counts the segments in the group that begins at the given index
+        /// </summary>
+        /// <param name="segments">The segments being passed</param>
+        /// <param name="start">The index of the first segment in the group</param>
+        /// <returns>2 for a ROL directly followed by a PRD, otherwise 1</returns>
+        private static int GroupLength(string[] segments, int start)
+        {
+            // A PRD ahead of a ROL is not paired with it, because a ROL always opens a new group.
+            if (HeaderAt(segments, start)==@"ROL" && HeaderAt(segments, start + 1)==@"PRD")
+            {
+                return 2;
+            }
+            return 1;
+        }
+        
+        /// <summary>
+        /// Reads the segment header at the given index
+        /// </summary>
+        /// <param name="segments">The segments being passed</param>
+        /// <param name="index">The index of the segment to look at</param>
+        /// <returns>The header, or an empty string past the end or for a segment too short to have one</returns>
+        private static string HeaderAt(string[] segments, int index)
+        {
+            if (index < segments.Length && segments[index].Length >= 3)
+            {
+                return segments[index].Substring(0, 3);
+            }
+            return "";
         }
         
         /// <summary>
@@ -130,7 +187,7 @@
         public static bool StartOfStructure(string str)
         {
             // Only ROL opens a new group. When a parent gathers several groups, a ROL marks where
-            // the next one begins; a PRD joins the current group.
+            // the next one begins; a PRD joins the current group unless that already has one.
             if (str==@"ROL")
             {
                 return true;
@@ -163,6 +220,11 @@
             {
                 structure.Append(segEnd + providerDataGoalRole.ToString(fieldSeperator, encodingChars));
             }
+            // Each further group starts with its own separator, so the texts join as they are.
+            foreach (CCI_I22_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure nextGroup in additionalGroups)
+            {
+                structure.Append(nextGroup.StructureToString(fieldSeperator, encodingChars));
+            }
             return structure.ToString();
         }
     }
